Most shop tests buy the only thing on offer, and the confirm windows are only ever answered yes. A client that bought after a no, or that sent the first good whichever row was pressed, would still pass. Please cover those cases. Answering no in the refining's quick buy and in the auction house must send no purchase, and asking again must still work. The portable shop and the bookseller must send the good or book of the pressed row when two are listed. The missing-item popup must find its item behind another good. Keep every existing check.

These tests decode what the client really sends, which is their strength, but the situations they set up are narrow. In the quick buy the confirm window for the 30 ingot good is answered with clickbutton(true) and the buy is read. The auction house does the same for market id 1001. Neither ever answers no. The portable shop is sent one good, id 31, the bookseller one exchange, 6001, and the missing-item popup a goods page with a count of one. So the tests prove that a buy is possible, not that the right thing is bought or that a refusal is respected.

The first gap is the more costly for a player. A confirm window exists so that a mistaken touch costs nothing. If the handler ignored the flag it receives and always sent the buy, clickbutton(true) would look exactly right. Since true is the yes, I take false to be the no, and the cases rest on that reading.

For the quick buy I put the no in front of the existing yes, on the same row. The window naming 30元宝 is kept in a variable and answered false, a frame passes, and the row is pressed again. I then require that confirm.Last is a different object and names 30元宝 once more. Without the identity check, a client that raised no second window would leave the old one in confirm.Last, and answering that one yes could still send a buy and hide the fault.

The proof that the no sent nothing comes at the end of that test, from the Silent check already there. Take a client that buys on both answers. Today one yes gives one buy of id 77, it is read, and everything passes. With the no in front, the same client sends two buys of id 77. The first is read by the existing assertion, the second is still waiting, and Silent fails. A correct client sends one buy and the test ends as it does now. I extend the comment at Silent so that it names both things it now shows.

I considered a separate test for the quick buy's no and decided against it. That panel is hidden on its own in the finally block, apart from the menu window, so its rows may well survive into the next opening. A second test waiting for two rows could then pick up the previous test's rows before the reply arrives. Keeping the no inside the one test that opens the panel avoids the question.

The auction house gets the same treatment with a different proof. There the first window is waited for over frames, so I wait in the same way for confirm.Last to become something other than the refused window. I do not ask for silence, because I have not established that opening this window leaves nothing else unread. What follows the buy in this test is a search, read as the next Market message and required to be eNotifyMain with the text 剑. If the no had sent a buy, there would be two buys, and the second would be read where the search's request is expected. The id comparison would then fail, if decoding did not fail first.

The second gap is about choosing. With only good 31 on offer, a client that always bought the first good in its list would send 31 and pass. The new portable shop case offers two goods of the same item 5002: id 31 at 20 with 5 on offer, and id 32 at 10 with 9 on offer. Pressing the row priced 10 must send id 32 with a count of 1. The first-good client sends 31 there and fails. Using one item for both goods also means that a request built from the item id could not tell them apart.

I pick the row by its price label rather than by its index. The quick buy relies on order, but I have no reason to fix the order of the portable shop's grid in a test about something else. I also give the pressed row the lower price. The existing case buys at 20 without sending any balance, so a price of 10 should not run into a money check that 20 does not meet, if there is one at all.

The bookseller's case follows the same idea. Two exchanges are offered, 5001 for 6001 needing 2 and 5002 for 6002 needing 3. The row is recognised by its required count of 3, which also shows that the reply has been applied to it, just as the present test waits for a count of 2. Its two items must be 5002 and 6002, and pressing it must send message 101 with page key "1" and the name "6002". A client that sent the first entry's name would give "6001".

I keep the existing single-exchange test as it is instead of turning it into a two-row test. It asserts that exactly one row is in the list, which guards against the row's template being counted, and a second exchange would blur that. The portable shop's single-row wait is left alone for the same reason. The new cases also wait for a different number of rows or a different count than the existing ones do, so rows from another test cannot be mistaken for their own.

Two tests per shop would mean repeating the opening steps: pressing the menu, checking the client's query, building the reply and sending it. I move those into OpenPortableShop and OpenBookShop, which take the goods or books to offer. The checks on the query go with them, so the portable shop's hidden panel and type 1, and the bookseller's message 100 with key "1", are now asserted in both cases of each shop. The waiting stays in the tests, because what counts as ready differs between them. The helpers fill the protobuf lists with Add, the call already used for them.

The popup needs only different data. The goods page now carries a count of 2, with a good of type 1002 at position 2 priced 40 in front of the 1001 good at position 3 priced 88. Under the present page, a popup that took the first good would show 88, since that is the only good. Under the new page it would show 40 and never satisfy the wait for 88. The later assertions need no change: 176 for two, then a buy of position 3, good 11, type 1001, count 2. I define item 1002 as well, so that an unknown item cannot be the cause of a failure. The layout of two goods follows the comment above the message, which gives the count and then the fields of each good.

Some of this rests on behaviour the tests have not exercised before, so it needs a run against the client before it is trusted. The points to watch are that the confirm parameter is a fresh object for each asking, that the rows stay usable after a no, and that the goods page repeats its seven fields per good. If one of them fails, it should be looked at as a possible fault in the client first, because each is what a player would expect.

No production code is involved, and no existing expectation becomes weaker. The header comment now mentions that the opening steps of these two shops are shared, since someone adding another case should start from the helpers.

@@ -3,7 +3,9 @@
  * the request the client sends, answers with a server message built here, and waits frames until
  * the rows appear. It then checks their labels, triggers a buy and decodes what the client sends
  * for it. Lua requests are read as a system name and message id plus a protobuf body, and NPC
- * talks as NPC 9's text through NpcTalk. Most tests close the menu window before starting and
+ * talks as NPC 9's text through NpcTalk. The steps that open the portable shop and the bookseller's
+ * window are shared by the Open helpers beside it, which take the goods or books to offer.
+ * Most tests close the menu window before starting and
  * again in a finally block, so a window another test left open does not change what opens.
  */
 using System.Linq;
@@ -64,6 +66,14 @@
                 rows[0].OnBuyButtonClick();
                 GameFixture.Frames(1);
                 Assert.Contains("30元宝", confirm.Last.text);
+                // The first window is answered no, and asking again has to raise a window of its own.
+                ConfirmWindowParam refused = confirm.Last;
+                refused.clickbutton(false);
+                GameFixture.Frames(1);
+                rows[0].OnBuyButtonClick();
+                GameFixture.Frames(1);
+                Assert.NotSame(refused, confirm.Last);
+                Assert.Contains("30元宝", confirm.Last.text);
                 confirm.Last.clickbutton(true);
                 // The buy names the good's own id 77, not the item id 5001, with a count of 1.
                 Shop.Msg_C_S_Shop_Buy buy = Global.ProtoDeserialize<Shop.Msg_C_S_Shop_Buy>(loopback.ReadLua(out system, out id));
@@ -76,7 +86,8 @@
                 confirm.Last.clickbutton(true);
                 GameFixture.Frames(1);
                 Assert.Equal("您的元宝不足", alert.Last);
-                // Silent shows that no message followed the refused buy.
+                // Silent shows that no message followed the refused buy, and that the one buy read
+                // above was the only one, so the window answered no sent nothing.
                 Assert.True(loopback.Silent());
             }
             finally
@@ -105,22 +116,11 @@
             loopback.SendItemDef(5002, "Scroll");
             try
             {
-                DownController.Instance.OnBeiBao();   // the bottom menu's 背包
-                Equip bag = null;
-                Assert.True(GameFixture.FramesUntil(() => (bag = UnityEngine.Object.FindObjectOfType<Equip>()) != null));
-                // The panel starts hidden, so OpenPortableShop is what shows it and sends the
-                // goods query.
-                Assert.False(bag.BagPortableShopPanel.activeSelf);
-                bag.OpenPortableShop();
+                Equip bag = OpenPortableShop(loopback,
+                    new Shop.sShopItemInfo { nID = 31, nItemID = 5002, nNum = 5, nPrice = 20, nCostID = 19007 });
                 BagPortableShop shop = bag.BagPortableShopPanel.GetComponent<BagPortableShop>();
                 string system;
                 int id;
-                var ask = Global.ProtoDeserialize<Shop.Msg_C_S_Shop_Notify_Item>(loopback.ReadLua("Shop", out id));
-                Assert.Equal(((int)ShopProtocol.C2S_NOTIFY_ITEM, 1), (id, ask.nType));
-
-                var goods = new Shop.Msg_S_C_Shop_Send_Item();
-                goods.itemList.Add(new Shop.sShopItemInfo { nID = 31, nItemID = 5002, nNum = 5, nPrice = 20, nCostID = 19007 });
-                loopback.SendLua((int)LuaModuleID.LUA_MODULE_SHOP_ID, (int)ShopProtocol.S2C_SEND_ITEM, goods);
                 BagPortableShopItem[] rows = null;
                 // Inactive children are counted too, so the row is found even before it shows.
                 Assert.True(GameFixture.FramesUntil(() => (rows = shop.Grid.GetComponentsInChildren<BagPortableShopItem>(true)).Length == 1));
@@ -137,6 +137,43 @@
                 bag.ClosePortableShop();
                 // Closing hides the shop panel rather than destroying it.
                 Assert.False(shop.gameObject.activeSelf);
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both goods are the same item, so only the good's own id tells the server which is meant.
+    /// </summary>
+    [Fact]
+    public void The_portable_shop_buys_the_good_of_the_row_that_is_pressed()
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            loopback.SendItemDef(5002, "Scroll");
+            try
+            {
+                Equip bag = OpenPortableShop(loopback,
+                    new Shop.sShopItemInfo { nID = 31, nItemID = 5002, nNum = 5, nPrice = 20, nCostID = 19007 },
+                    new Shop.sShopItemInfo { nID = 32, nItemID = 5002, nNum = 9, nPrice = 10, nCostID = 19007 });
+                BagPortableShop shop = bag.BagPortableShopPanel.GetComponent<BagPortableShop>();
+                BagPortableShopItem[] rows = null;
+                Assert.True(GameFixture.FramesUntil(() => (rows = shop.Grid.GetComponentsInChildren<BagPortableShopItem>(true)).Length == 2));
+                // Picked by its price, so the order of the rows in the grid does not matter.
+                BagPortableShopItem cheap = rows.Single(r => r.mItemPrice.text == "10");
+                Assert.Equal("9", cheap.mItemNum.text);
+
+                cheap.Buy();
+                string system;
+                int id;
+                var buy = Global.ProtoDeserialize<Shop.Msg_C_S_Shop_Buy>(loopback.ReadLua(out system, out id));
+                Assert.Equal(("Shop", (int)ShopProtocol.C2S_BUY_ITEM, 32, 1), (system, id, buy.nID, buy.nCount));
+                bag.ClosePortableShop();
             }
             finally
             {
@@ -200,17 +237,9 @@
         {
             try
             {
-                // Opening the bookseller's menu alone makes the client ask the BookShop system for
-                // page key "1" with message id 100.
-                loopback.Send(WorldTests.Message(Cmd_s2c.cResShowNpcTalk, 6u, 0, "书店老板", "要看看技能书吗?"));   // the bookseller opens his menu
+                OpenBookShop(loopback, new BookShopPacketMsg.sBookInfo { strSkill = "5001", strName = "6001", nNum = 2, nCount = 1 });
                 string system;
                 int id;
-                var ask = Global.ProtoDeserialize<BookShopPacketMsg.Msg_C_S_Book_Bhop_Type>(loopback.ReadLua(out system, out id));
-                Assert.Equal(("BookShop", 100, "1"), (system, id, ask.strKey));
-
-                var info = new BookShopPacketMsg.Msg_S_C_Book_Bhop_Info();
-                info.listSkillBook.Add(new BookShopPacketMsg.sBookInfo { strSkill = "5001", strName = "6001", nNum = 2, nCount = 1 });
-                loopback.SendLua((int)LuaWin.eLuaWindow_WNDShop, (int)SHOP_SYSTEM_STATE.FREEALL_SHOP_SYSTEM_BOOKSTORE_INFO, info);
                 BookStoreItem row = null;
                 // The row is taken once its required count shows 2, which means the reply's data
                 // has been applied to it.
@@ -232,6 +261,77 @@
                 AFUIManager.GetInstance().Close("afmenu");
             }
         }
+    }
+
+    /// <summary>
+    /// Two books are offered, and the exchange has to name the one whose row is pressed.
+    /// </summary>
+    [Fact]
+    public void The_skill_book_shop_exchanges_the_book_of_the_row_that_is_pressed()
+    {
+        GameFixture.Scene();
+        AFUIManager.GetInstance().Close("afmenu");
+        using (var loopback = new LoopbackClient())
+        {
+            try
+            {
+                OpenBookShop(loopback,
+                    new BookShopPacketMsg.sBookInfo { strSkill = "5001", strName = "6001", nNum = 2, nCount = 1 },
+                    new BookShopPacketMsg.sBookInfo { strSkill = "5002", strName = "6002", nNum = 3, nCount = 1 });
+                BookStoreItem second = null;
+                // Only the second book takes 3, so its required count tells its row from the other.
+                Assert.True(GameFixture.FramesUntil(() => (second = AfWindowMgr.Instance.curWindow.GetComponentsInChildren<BookStoreItem>()
+                    .FirstOrDefault(r => r.requireNum.text == "3")) != null));
+                Assert.Equal(2, AfWindowMgr.Instance.curWindow.GetComponentsInChildren<BookStoreItem>().Length);
+                Assert.Equal((5002, 6002), (second.requireItem.TypeId, second.targetItem.TypeId));
+
+                second.SendMessage("OnExchangeClick");
+                string system;
+                int id;
+                var exchange = Global.ProtoDeserialize<BookShopPacketMsg.Msg_C_S_Book_Bhop_Dui_Huan>(loopback.ReadLua(out system, out id));
+                Assert.Equal(("BookShop", 101, "1", "6002"), (system, id, exchange.strKey, exchange.strName));
+            }
+            finally
+            {
+                AFUIManager.GetInstance().Close("afmenu");
+            }
+        }
+    }
+
+    /// <summary>Opens the bag's portable shop and answers its goods query with the goods offered.</summary>
+    static Equip OpenPortableShop(LoopbackClient loopback, params Shop.sShopItemInfo[] offered)
+    {
+        DownController.Instance.OnBeiBao();   // the bottom menu's 背包
+        Equip bag = null;
+        Assert.True(GameFixture.FramesUntil(() => (bag = UnityEngine.Object.FindObjectOfType<Equip>()) != null));
+        // The panel starts hidden, so the bag's OpenPortableShop is what shows it and sends the
+        // goods query.
+        Assert.False(bag.BagPortableShopPanel.activeSelf);
+        bag.OpenPortableShop();
+        int id;
+        var ask = Global.ProtoDeserialize<Shop.Msg_C_S_Shop_Notify_Item>(loopback.ReadLua("Shop", out id));
+        Assert.Equal(((int)ShopProtocol.C2S_NOTIFY_ITEM, 1), (id, ask.nType));
+
+        var goods = new Shop.Msg_S_C_Shop_Send_Item();
+        foreach (var good in offered) goods.itemList.Add(good);
+        loopback.SendLua((int)LuaModuleID.LUA_MODULE_SHOP_ID, (int)ShopProtocol.S2C_SEND_ITEM, goods);
+        return bag;
+    }
+
+    /// <summary>Opens the bookseller's menu and answers its page request with the books offered.</summary>
+    static void OpenBookShop(LoopbackClient loopback, params BookShopPacketMsg.sBookInfo[] offered)
+    {
+        // Opening the bookseller's menu alone makes the client ask the BookShop system for page
+        // key "1" with message id 100.
+        loopback.Send(WorldTests.Message(Cmd_s2c.cResShowNpcTalk, 6u, 0, "书店老板", "要看看技能书吗?"));   // the bookseller opens his menu
+        string system;
+        int id;
+        var ask = Global.ProtoDeserialize<BookShopPacketMsg.Msg_C_S_Book_Bhop_Type>(loopback.ReadLua(out system, out id));
+        Assert.Equal(("BookShop", 100, "1"), (system, id, ask.strKey));
+
+        var info = new BookShopPacketMsg.Msg_S_C_Book_Bhop_Info();
+        foreach (var book in offered) info.listSkillBook.Add(book);
+        loopback.SendLua((int)LuaWin.eLuaWindow_WNDShop, (int)SHOP_SYSTEM_STATE.FREEALL_SHOP_SYSTEM_BOOKSTORE_INFO, info);
     }
 
     /// <summary>What the client next says to NPC 9.</summary>
@@ -297,9 +397,14 @@
                 Assert.Equal(("300", "2小时"), (row.pricenumlabel.text, row.timehavelabel.text));
 
                 row.Btn_Buy();
-                // The confirm window is waited for over frames before its yes is pressed; only
-                // then is the buy read.
+                // The confirm window is waited for over frames, and the first one is answered no.
                 Assert.True(GameFixture.FramesUntil(() => confirm.Last != null));
+                ConfirmWindowParam refused = confirm.Last;
+                refused.clickbutton(false);
+                GameFixture.Frames(1);
+                // The row is pressed again, and only the yes to its new window sends the buy.
+                row.Btn_Buy();
+                Assert.True(GameFixture.FramesUntil(() => confirm.Last != refused));
                 confirm.Last.clickbutton(true);
                 var buy = Global.ProtoDeserialize<MarketMsg.Msg_C2S_Market_Notify_Buy>(loopback.ReadLua("Market", out id));
                 Assert.Equal((Market.eNotifyBuy, "1001"), (id, buy.strMarketID));
@@ -307,7 +412,8 @@
                 auction.SerachNameInput.value = "剑";
                 auction.Btn_SerachClick();
                 ask = Global.ProtoDeserialize<MarketMsg.Msg_C2S_Market_Notify_Main>(loopback.ReadLua("Market", out id));
-                // A search resets the request to page 0 and carries the typed text.
+                // A search resets the request to page 0 and carries the typed text. It is the next
+                // Market message after the one buy, so the window answered no sent none.
                 Assert.Equal((Market.eNotifyMain, 0, "剑"), (id, ask.nPage, ask.strSearch));
             }
             finally
@@ -329,13 +435,17 @@
         using (var loopback = new LoopbackClient())
         {
             loopback.SendItemDef(1001, "金创药", "mQuality:1");
+            loopback.SendItemDef(1002, "止血散", "mQuality:1");   // another good of the same shop
             // NPC 0's talk type 69 with "1001,1?" makes the popup ask message 13200 for shop page
             // 20.
             loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcTalk, 0u, 69, 0, "1001,1?"));   // the server: 金创药 is missing
             Assert.Equal(20, loopback.Next(13200).readInt());   // the quick-buy shop's goods are asked
             BuyPlugs popup = UnityEngine.Object.FindObjectOfType<BuyPlugs>();
             // the shop's goods: npc, text, page, count, goods: position, good, type, number, price kind, price, old price
-            loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcGoodInfo, 7u, "", 20, 1, 3, 11, 1001, 99, 2, 88, 100));
+            // The other good comes first, so the missing item has to be found by its type.
+            loopback.Send(WorldTests.Message(Cmd_s2c.cResNpcGoodInfo, 7u, "", 20, 2,
+                2, 10, 1002, 99, 2, 40, 50,
+                3, 11, 1001, 99, 2, 88, 100));
             // Of the good's two prices, the popup shows 88, the price, not the old price of 100.
             Assert.True(GameFixture.FramesUntil(() => popup.mPriceLabel.text == "88"));
             Assert.Equal("金创药不足,在此可直接购买", popup.TipsLabel.text);
